To show that the virtual drive dialog is busy, a caller must set the button bar and spinner visibility strings separately, and a missed one leaves the two out of step. Provide a single true/false busy state that switches both and can be read and observed. Existing visibility assignments must keep working.

The spinner is controlled by a string. Its setter stores whatever arrives and raises PropertyChanged for ProcessingSpinnerVisibility, and nothing there touches the button bar. The dialog code therefore assigns ButtonBarVisibility "Collapsed" and ProcessingSpinnerVisibility "Visible" as two separate statements. The view model has no notion of being busy, only two strings that have to agree, and anyone asking whether work is in progress has to compare text.

I add a bool, IsProcessing, that keeps no field of its own. The getter compares the stored spinner string with Visibility.Visible.ToString(), and the setter goes through the two existing properties. A separate backing bool would be the obvious alternative, but it would go stale as soon as a caller assigned the spinner string directly, which the dialog does today. Reading from the string avoids that, provided the spinner setter also announces IsProcessing. This mirrors how ErrorMessage already drives the error detail. I use Collapsed rather than Hidden for the inactive element, because the dialog already collapses the bar and the inactive one should take no space.

Assigning ProcessingSpinnerVisibility = "Visible" raises one notification now. With the change it raises that one and then a second for IsProcessing, which reads true. Assigning IsProcessing = true gives "Collapsed" for the bar and "Visible" for the spinner; false gives "Visible" and "Collapsed". The bar is assigned first, so by the time a listener hears about IsProcessing both strings are already settled. An unset spinner string is null and reads as false, as do "Hidden" and "Collapsed". The comparison is exact, so a lowercase "visible" also reads as false.

Two comments need to follow. The one on the visibility text says this class writes only Hidden and Visible, in ErrorMessage, which stops being true, and the header should explain the bool among the strings. A test should pin both strings for true and for false, the value read after a direct spinner assignment, and that such an assignment raises both names, spinner first.

@@ -3,7 +3,8 @@
  * stores the value and then raises PropertyChanged with the property's own name, so a bound view
  * re-reads that one property. The visibility properties hold strings rather than Visibility
  * values. ErrorMessage also drives ErrorDetailVisible, so setting the message is enough to show or
- * hide the error detail.
+ * hide the error detail. IsProcessing, the one bool, stores nothing itself: it is read from
+ * ProcessingSpinnerVisibility, and setting it sets that property and ButtonBarVisibility.
  */
 namespace teams.ui.virtual_drive
 {
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Stored as text. The only values this class writes itself are
-        /// Visibility.Hidden.ToString() and Visibility.Visible.ToString(), in ErrorMessage.
+        /// Stored as text. The only values this class writes itself are the ToString() forms of
+        /// Visibility members, in ErrorMessage and IsProcessing.
         /// </summary>
         private string _button_one_visibility;
         public string ButtonOneVisibility
@@ -175,6 +176,23 @@
             {
                 _processing_spinner_visibility = value;
                 this.RaisePropertyChanged("ProcessingSpinnerVisibility");
+                // IsProcessing is read from this value, so it changes along with it.
+                this.RaisePropertyChanged("IsProcessing");
+            }
+        }
+
+        /// <summary>
+        /// True while the spinner is visible. Setting it shows either the spinner or the button
+        /// bar and collapses the other.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return Visibility.Visible.ToString() == _processing_spinner_visibility; }
+            set
+            {
+                // The spinner goes last: its setter raises IsProcessing, when both must be set.
+                this.ButtonBarVisibility = ( value ? Visibility.Collapsed : Visibility.Visible ).ToString();
+                this.ProcessingSpinnerVisibility = ( value ? Visibility.Visible : Visibility.Collapsed ).ToString();
             }
         }
 
